The JSON converter for mock account data loses the difference between a property that is absent and one sent as null. A JSON null for accountId or accountBalance is reported as a missing property, so the "not nullable" errors are never raised. An explicit "newTransactions": null reads back exactly like an absent list, and a list set to null is dropped on output, even though the model tracks that state in an Option for this purpose. Null values should be reported as null, and an explicitly null list should survive a read and write round trip.

Read keeps each top-level value in an Option so that, after the loop, it can tell "never seen" apart from "seen". Every case in the switch, though, only assigns its Option when the token is not Null. A JSON null therefore leaves the Option in its default, unset state. For accountId and accountBalance this means the IsSet checks fire first and throw ArgumentException with "Property is required for class MockAccountData." The ArgumentNullException checks on accountId.Value and accountBalance.Value can never be reached, because an Option that is set always holds a non-null value. The existing comment on the accountId case even describes this behaviour as if it were intended.

For newTransactions the effect is worse, because nothing reports it. The model wraps the list in Option<List<NewTransaction>?> precisely so that "not sent" and "sent as null" stay distinct, and the public setter marks the Option set even when given null. Read discards that distinction: an explicit null arrives as an unset Option, the same as a missing key. WriteProperties does the same in the other direction. It skips the property whenever the Option is unset or its value is null, so a list deliberately set to null is written as if it had never been touched.

The fix follows the shape the code already has. Each of the three cases records the null instead of skipping it, by constructing the Option with a null value. That is the same constructor the NewTransactions setter uses, and it already accepts null. With that change the required checks see IsSet true, and the null checks for the two value-type members become the ones that throw. The error messages and parameter names are the strings already in the file, so no new text is needed.

I considered a smaller alternative: throwing ArgumentNullException directly inside the accountId and accountBalance cases when the token is Null. That would duplicate the checks after the loop and bypass the order the method already sets up, in which a missing member is reported before a null one. Recording the null and letting the existing checks run keeps that order intact.

In WriteProperties, I keep the outer condition as IsSet only. Inside it, the list is serialized when present and WriteNullValue is emitted otherwise. An unset Option still produces no property at all, which is what the constructor's default argument relies on. An empty list still serializes as "newTransactions": []. The comment above that block has to be rewritten, because it currently states that a null list is omitted.

Two examples make the difference concrete. Under the present lines, {"accountId": null, "accountBalance": 5} throws ArgumentException for accountId with "Property is required for class MockAccountData.". Under the new lines it throws ArgumentNullException for accountId with "Property is not nullable for class MockAccountData.". Under the present lines, {"accountId": 1, "accountBalance": 2, "newTransactions": null} yields an object whose NewTransactionsOption.IsSet is false, and writing it back gives only accountId and accountBalance. Under the new lines IsSet is true with a null Value, and the output ends with "newTransactions":null.

Callers will notice two things. The exception type changes for a null id or balance, and output now contains an explicit null for a list that was set to null. MockBankConnectionUpdate deserializes its list of MockAccountData through the same options, so it picks up the new behaviour without any change. Objects built with the default constructor argument are written exactly as before. The case where both accountId and accountBalance are missing still reports accountId first.

Tests should cover several cases. A null accountId and a null accountBalance should each produce ArgumentNullException with the right parameter name. A missing accountId should still produce ArgumentException. An explicit null list should read as set-but-null and write back as a JSON null. An absent list should remain unset and be omitted on write. An empty array should round-trip as []. One more test should check that an explicit null list followed by another property still parses, since the reader simply stays on the Null token and the loop continues normally.

@@ -113,23 +113,31 @@
                     switch (propertyName)
                     {
                         case "accountId":
-                            // A JSON null leaves accountId unset, so it is reported by the
-                            // required check rather than the null check; a fractional number such
+                            // A JSON null is recorded as set but empty, so it is reported by the
+                            // null check rather than the required check; a fractional number such
                             // as 1.5 makes GetInt64 throw FormatException.
-                            if (utf8JsonReader.TokenType != JsonTokenType.Null)
+                            if (utf8JsonReader.TokenType == JsonTokenType.Null)
+                                accountId = new Option<long?>(null);
+                            else
                                 accountId = new Option<long?>(utf8JsonReader.GetInt64());
                             break;
                         case "accountBalance":
                             // GetDecimal needs a number token; a balance sent as a string such as
-                            // "12.50" throws instead of being parsed.
-                            if (utf8JsonReader.TokenType != JsonTokenType.Null)
+                            // "12.50" throws instead of being parsed. A JSON null is recorded as
+                            // set but empty so that the null check reports it.
+                            if (utf8JsonReader.TokenType == JsonTokenType.Null)
+                                accountBalance = new Option<decimal?>(null);
+                            else
                                 accountBalance = new Option<decimal?>(utf8JsonReader.GetDecimal());
                             break;
                         case "newTransactions":
                             // Deserialize consumes the whole array and leaves the reader on its
                             // closing bracket, so the next Read continues with the following
-                            // property of this object.
-                            if (utf8JsonReader.TokenType != JsonTokenType.Null)
+                            // property of this object. A JSON null marks the list as set to null,
+                            // which stays distinct from an absent list.
+                            if (utf8JsonReader.TokenType == JsonTokenType.Null)
+                                newTransactions = new Option<List<NewTransaction>?>(null);
+                            else
                                 newTransactions = new Option<List<NewTransaction>?>(JsonSerializer.Deserialize<List<NewTransaction>>(ref utf8JsonReader, jsonSerializerOptions));
                             break;
                         default:
@@ -184,12 +192,15 @@
 
             writer.WriteNumber("accountBalance", mockAccountData.AccountBalance);
 
-            // Only an unset or null list is omitted; an empty list is still written as
-            // "newTransactions": [].
-            if (mockAccountData.NewTransactionsOption.IsSet && mockAccountData.NewTransactionsOption.Value != null)
+            // Only an unset list is omitted; a list set to null is written as
+            // "newTransactions": null and an empty list as "newTransactions": [].
+            if (mockAccountData.NewTransactionsOption.IsSet)
             {
                 writer.WritePropertyName("newTransactions");
-                JsonSerializer.Serialize(writer, mockAccountData.NewTransactions, jsonSerializerOptions);
+                if (mockAccountData.NewTransactionsOption.Value != null)
+                    JsonSerializer.Serialize(writer, mockAccountData.NewTransactions, jsonSerializerOptions);
+                else
+                    writer.WriteNullValue();
             }
         }
     }
